Reading a field as an enum works only when the stored value is a number, or digits held as text. A column that stores the member name, such as "Banned", cannot be read with As at all, even though the conversion looks as if names were meant to be supported. Please let As read enum fields by member name, without being strict about letter case, and let a comma-separated list of names be read into a flags enum. Such a list for any other enum should still be refused. Numeric values must keep giving what they give today.

The enum part of As has two exits, but only one of them is ever taken. The condition compares the enum's underlying type with string, and an enum's underlying type is always integral, so the comparison always holds and every value goes through Convert.ChangeType to that integral type. The Enum.Parse call after it is dead code, as the comment above the condition already admits. Whoever stores a status by name therefore has no way to read it back as the enum.

Take an int-based enum with Active = 1 and Banned = 2, and a field holding the text "Banned". Today the condition is true, Convert.ChangeType tries to turn "Banned" into an int and throws a FormatException, and the caller ends up with the InvalidCastException that As documents. With the new lines the text starts with a letter, the numeric exit is skipped, and the parse returns Banned. A field holding the text "2" converts to the int 2 and gives Banned both before and after.

The mistake is that the choice looks at the enum type, when it is the value that decides. So I make the condition ask whether the value is text that starts like a member name, meaning a letter or an underscore after any leading white space. An identifier cannot start with a digit or a sign, and text starting with a letter never converts to an integer, so the two routes do not compete. Everything that converts today keeps its route: real integers, digits as text, and digits with a sign. I know callers put long values such as 5L into rows, and those are not strings, so they still go to the numeric conversion.

I considered trying the numeric conversion first and parsing names only after it fails. That would raise and swallow an exception for every row of a column stored by name, which is a poor price for a normal read. Sending all strings to Enum.Parse would be shorter, but it would move numeric text onto a different parser for no gain. Checking the first character leaves that text exactly where it is.

Letter case needs some thought. Databases and code often disagree on it, so "banned" should give Banned. An enum may, however, legally declare two members that differ only in case, say Open = 1 and OPEN = 2, and a parse that always ignores case could pick the wrong one for "OPEN". I therefore compare the names with the declared ones first and ignore case only when at least one of them has no exact match. "OPEN" then gives 2, while "open" is truly ambiguous for such an enum and gets whichever member the framework picks.

Enum.Parse also accepts comma-separated names and combines their values. For a flags enum with Read = 1 and Write = 2, "Read,Write" becomes 3, which is just what a column holding a set of names needs. For a plain enum the same combination is harmful: "Active,Banned" would quietly become 3, a value that may not exist or may belong to another member. That text fails today and should go on failing, so the parsing helper throws a FormatException when it meets a comma and the enum lacks the Flags attribute.

Failures need no new exception type for callers. An unknown name makes Enum.Parse throw an ArgumentException, and that, like the FormatException for a refused list, is raised at the same point where the failed numeric conversion is raised now, so it should surface as the documented InvalidCastException. Empty or blank text does not look like a name and still fails in the numeric conversion. I extend the documentation of As to say which forms an enum accepts, and replace the comment about the unreachable parse, since it stops being true.

Tests should pin down "Banned", "banned" and " Banned " giving the same member, the same text read as the nullable enum, and "2" and 2L still giving Banned. They should also cover "Read,Write" on a flags enum, an InvalidCastException for an unknown name and for a list on a plain enum, and the exact-case preference with the Open and OPEN pair.

@@ -63,6 +63,10 @@
         /// <typeparam name="T">The type to cast the result to.</typeparam>
         /// <param name="field">The field to query its value from.</param>
         /// <returns>The value of the <paramref name="field"/> field.</returns>
+        /// <remarks>
+        /// An enum is read from its number or from the name of a member. The letter case of a name only matters
+        /// when members differ in nothing else. A comma-separated list of names is accepted for a flags enum.
+        /// </remarks>
         /// <exception cref="InvalidCastException">The value cannot be casted to type <typeparamref name="T"/>.</exception>
         /// <exception cref="DataException">The <paramref name="field"/> field was not found.</exception>
         public T As<T>(string field)
@@ -99,16 +103,16 @@
                 {
                     Type underlyingType = Enum.GetUnderlyingType(requestedType);
                     
-                    // Enum underlying types are always integral, so in practice this branch always
-                    // runs and the Parse below is not reached.
-                    if(underlyingType != typeof(string))
+                    // Only text that starts like a member name is parsed below. Everything else,
+                    // including digits held as text, is converted as a number.
+                    if (!LooksLikeEnumName(value))
                     {
                         // Integers are converted to the enum's underlying type first; for example,
                         // a 64-bit integer 2 read as an int-based enum becomes (T)2.
                         return (T)Enum.ToObject(requestedType, Convert.ChangeType(value, underlyingType));
                     }
                         
-                    return (T)Enum.Parse(requestedType, value.ToString());
+                    return (T)ParseEnumNames(requestedType, (string)value);
                 }
 
                 return (T)Convert.ChangeType(value, requestedType);
@@ -117,6 +121,40 @@
             {
                 throw new InvalidCastException(string.Format("Cannot convert value `{0}` to type `{1}` for field `{2}`", value, requestedType.Name, field), ex);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a value is text that starts like the name of an enum member.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for text starting with a letter or an underscore, otherwise false.</returns>
+        private static bool LooksLikeEnumName(object value)
+        {
+            string text = (value as string ?? string.Empty).TrimStart();
+
+            return text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_');
+        }
+
+        /// <summary>
+        /// Parses the name of an enum member, or a comma-separated list of names for a flags enum.
+        /// </summary>
+        /// <param name="enumType">The enum type to parse the text as.</param>
+        /// <param name="text">The name or names to parse.</param>
+        /// <returns>The boxed enum value.</returns>
+        private static object ParseEnumNames(Type enumType, string text)
+        {
+            string[] names = text.Split(',');
+            if (names.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Enum.Parse would combine the values even though they are not flags.
+                throw new FormatException(string.Format("`{0}` is not a flags enum and cannot hold several names.", enumType.Name));
+            }
+
+            // Exact names win, so members that differ only in case are told apart.
+            string[] knownNames = Enum.GetNames(enumType);
+            bool ignoreCase = !names.All(n => knownNames.Contains(n.Trim()));
+
+            return Enum.Parse(enumType, text, ignoreCase);
         }
 
         /// <summary>
